Optional barcode parameters can be switched on but never off again. Once a PDF417, Aztec or MaxiCode option has a value, every later rendering of that item carries its keyword, and assigning zero or null still writes it. Items are otherwise meant to be changed and rendered again, so one that has served a fully specified label cannot serve a plainer one. Callers should be able to withdraw a single option, or all options of an item at once while its position and data stay, and to ask whether an option is currently set. Output for existing callers must not change.

The two generic wrappers for optional parameters keep a value in _val and a flag in _used, which starts as false. The comment on the inline wrapper states the rule plainly: nothing is emitted until val is assigned, even if the assigned value is the type's default, and once assigned the parameter cannot be marked unused again. The line-terminated wrapper declares that it keeps the same rule. So the state moves in one direction only, and that is the whole cause of the problem.

The first half of that rule is right and I want to keep it. A security level of zero or an empty string is something a caller may mean, and the wrapper must not guess. What is missing is the way back. A caller who wants the option gone has no value to assign for that purpose, because every value counts as an assignment.

MaxiCode shows the trouble best. Say an item has Post.val set to "12345" and UseUps5Tags.val set to 1. Under the present lines it writes CRLF plus "POST 12345" and CRLF plus "UPS5 1", then whatever sits in Ups5OnTags. Now the same item should carry a plain message. The closest a caller gets is UseUps5Tags.val = 0, which does select the other group, but still writes CRLF plus "UPS5 0". Setting Post.val to an empty string leaves a bare POST keyword on its own line. With the new operation, clearing both fields leaves neither line in the output.

PDF417 has the same shape inline. With Columns.val = 3 the header holds " C 3". Assigning 0 turns that into " C 0", which is a different instruction from leaving the keyword out and letting the printer decide. After Columns is cleared, the header has no C keyword at all, just as on an item where the option was never touched.

There is a workaround today, since the option fields are public and can be replaced: a caller could assign a fresh wrapper to Columns. But that means repeating the prefix " C" with its leading space in calling code, and a missing space would silently run the keyword into the text before it. The keywords belong in this class, so I don't want callers to write them.

I also consider treating null or the default value as "not set". That would be the smallest change, but it alters output that callers get now. An Aztec item whose IdText is assigned an empty string writes the ID keyword today, and an int option set to 0 writes its zero. The comment on the inline wrapper describes exactly this, so I leave assignment alone and add a separate Clear.

Clear resets both fields: _used goes to false and _val goes to default(T). Resetting only the flag would be enough for the output, but then val would still read as "12345" on a parameter that is no longer in force, which invites mistakes. After Clear the wrapper is in the state it has when freshly constructed, apart from keeping its Prefix, and a later assignment brings it back in the normal way.

That raises a reading question. Once a cleared int reads 0, a caller cannot distinguish it from one that was set to 0. This ambiguity already exists for an option that was never assigned, but clearing makes it more common. I therefore expose the flag as a read-only IsUsed on both wrappers. It has no setter, because a public setter would offer a second way of assigning without a value.

The MaxiCode command gains from this too. It now decides whether UseUps5Tags was assigned by rendering the parameter and testing that the string is longer than zero. Asking IsUsed says the same thing directly. For an int parameter the two tests agree, so the choice between the groups does not move: UseUps5Tags set to 1 selects the UPS5 tags, anything else the MSG line. The comment above it has to mention the cleared case, since that is now a third way to end up in the other branch.

Per-option clearing alone would be tedious for real reuse. The UPS5 group has seventeen fields, from LowPriorityMessageHeader to FormatTypeSeparator, and a forgotten one would put an old tracking number or street address on the next label. So Ups5OnTags gets its own Clear, and the three items with optional parameters each get ClearOptions. I choose that name over a plain Clear on the items because position, orientation and Text stay where they are; only optional parameters go. The off group holds the single LowPriorityMessage, which the item can clear directly.

For MaxiCode, ClearOptions has to empty both tag groups, not just the one that is currently selected. Both can hold values at once while only one is written. If the idle group were skipped, its old values would reappear as soon as UseUps5Tags changes. I clear the existing objects in place rather than assigning new ones, so a caller who holds a reference to Ups5OnTags keeps working with the object the item really uses. The other side of that is that two items sharing one tags object are both affected, which is already true of any assignment to it.

One thing needs checking outside these classes. A label accepts a CpclAztecBarcodeItem through Add, and if it keeps the object and renders it later, then clearing options after adding also changes the label that was meant to be finished. If it renders at once, there is no such effect. This is no new hazard, since changing Text after Add would behave the same way, so I do not try to solve it here.

Compatibility looks safe. The constructors, the val property and the prefixes keep their form, and the additions are new members on existing classes. A caller who never clears anything never sees _used go back to false, so every command built today should come out with the same characters. The comments that promise a one-way rule become false, though, and they have to say that Clear ends the assigned state.

Tests should pin down a few things. A cleared option renders nothing and reads as its default, with IsUsed false; assigning 0 afterwards renders the zero again. A PDF417 or Aztec item with every option set and then cleared renders the same as one built with only orientation, coordinates and text. For MaxiCode, I would fill both groups, call ClearOptions, and then set UseUps5Tags to 1 to prove that no old tag comes back. Finally, an IdText assigned an empty string should still write its keyword, so that nobody later folds empty values into clearing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Optional inline parameter. Nothing is emitted until val is assigned, even if the assigned
-    /// value is the type's default. Once assigned, it cannot be marked unused again.
+    /// value is the type's default. Once assigned, it stays in the command until Clear is called,
+    /// which puts it back in the unassigned state.
     /// </summary>
     public class CpclBarcodeOptionalField<T>
     {
@@ -33,6 +34,26 @@
         private T _val;
         private Boolean _used = false;
         private String Prefix = "";
+
+        /// <summary>
+        /// True from the first assignment of val until Clear. val alone cannot tell this, because
+        /// an unassigned parameter and one assigned the type's default read the same.
+        /// </summary>
+        public Boolean IsUsed
+        {
+            get { return _used; }
+        }
+
+        /// <summary>
+        /// Takes the parameter out of the command. val then reads as the type's default, and
+        /// assigning it again brings the parameter back.
+        /// </summary>
+        public void Clear()
+        {
+            _val = default(T);
+            _used = false;
+        }
+
         public CpclBarcodeOptionalField(String prefix)
         {
             Prefix = prefix;
@@ -65,7 +86,7 @@
     }
 
     /// <summary>
-    /// Keeps the same assign-once rule as CpclBarcodeOptionalField, but each value goes on its own
+    /// Assigned and cleared like CpclBarcodeOptionalField, but each value goes on its own
     /// line. The output starts with CRLF: prefix "POST" with val "12345" gives CRLF + "POST 12345".
     /// A run of these after a header line puts each keyword on a separate line.
     /// </summary>
@@ -87,6 +108,25 @@
         private T _val;
         private Boolean _used = false;
         private String Prefix = "";
+
+        /// <summary>
+        /// True from the first assignment of val until Clear.
+        /// </summary>
+        public Boolean IsUsed
+        {
+            get { return _used; }
+        }
+
+        /// <summary>
+        /// Removes the whole line from the output, including its leading CRLF, until val is
+        /// assigned again.
+        /// </summary>
+        public void Clear()
+        {
+            _val = default(T);
+            _used = false;
+        }
+
         public CpclBarcodeOptionalFieldLineTerminated(String prefix)
         {
             Prefix = prefix;
@@ -370,6 +410,19 @@
         public CpclBarcodeOptionalField<int> Columns = new CpclBarcodeOptionalField<int>(" C");
         public CpclBarcodeOptionalField<int> SecurityLevel = new CpclBarcodeOptionalField<int>(" S");
         private string _Command = "";
+
+        /// <summary>
+        /// Takes all four optional parameters out of the header. Coordinate, FieldOrientation and
+        /// Text are kept, so the item renders as if built with the short constructor.
+        /// </summary>
+        public void ClearOptions()
+        {
+            this.NarrowElementWidth.Clear();
+            this.NarrowElementHeight.Clear();
+            this.Columns.Clear();
+            this.SecurityLevel.Clear();
+        }
+
         public CpclPDF417BarcodeItem()
         {
 
@@ -413,11 +466,11 @@
                 _Command = "";
                 _Command += "BARCODE MAXICODE " + this.Coordinate.Command;
                 _Command += this.Post.Command + this.CountryCode.Command + this.ServiceClass.Command + this.UseUps5Tags.Command;
-                // The UPS5 tag set is chosen only when UseUps5Tags was assigned and equals 1. If
-                // it was never assigned, or holds any other value, only the MSG line from
-                // Ups5OffTags can be written. Both groups can hold values at once, but only one
-                // group is written.
-                if((UseUps5Tags.Command.Length>0)&&(UseUps5Tags.val == 1)) 
+                // The UPS5 tag set is chosen only when UseUps5Tags is in use and equals 1. If it
+                // was never assigned, was cleared, or holds any other value, only the MSG line
+                // from Ups5OffTags can be written. Both groups can hold values at once, but only
+                // one group is written.
+                if (UseUps5Tags.IsUsed && (UseUps5Tags.val == 1))
                 {
                     _Command += Ups5OnTags.LowPriorityMessageHeader.Command + Ups5OnTags.TransportationDataFormatHeader.Command + Ups5OnTags.TrackingNumber.Command + Ups5OnTags.StandardCarrierAlphaCode.Command + Ups5OnTags.Shipper.Command + Ups5OnTags.PickDay.Command +
                         Ups5OnTags.ShipId.Command + Ups5OnTags.PackageNofX.Command + Ups5OnTags.Weight.Command + Ups5OnTags.ValidateAddress.Command + Ups5OnTags.StreetAddress.Command + Ups5OnTags.City.Command +
@@ -469,12 +522,55 @@
             public CpclBarcodeOptionalFieldLineTerminated<byte> EndOfTransmissionCharacter = new CpclBarcodeOptionalFieldLineTerminated<byte>("EOT");
             public CpclBarcodeOptionalFieldLineTerminated<byte> FieldSeparatorCharacter = new CpclBarcodeOptionalFieldLineTerminated<byte>("GS");
             public CpclBarcodeOptionalFieldLineTerminated<byte> FormatTypeSeparator = new CpclBarcodeOptionalFieldLineTerminated<byte>("RS");
+
+            /// <summary>
+            /// Clears every tag of the group. UseUps5Tags belongs to the item and is not touched.
+            /// A tag added to this class has to be added here as well.
+            /// </summary>
+            public void Clear()
+            {
+                LowPriorityMessageHeader.Clear();
+                TransportationDataFormatHeader.Clear();
+                TrackingNumber.Clear();
+                StandardCarrierAlphaCode.Clear();
+                Shipper.Clear();
+                PickDay.Clear();
+                ShipId.Clear();
+                PackageNofX.Clear();
+                Weight.Clear();
+                ValidateAddress.Clear();
+                StreetAddress.Clear();
+                City.Clear();
+                State.Clear();
+                ExtraUserDefinedFields.Clear();
+                EndOfTransmissionCharacter.Clear();
+                FieldSeparatorCharacter.Clear();
+                FormatTypeSeparator.Clear();
+            }
         }
         public CpclMaxicodeUps5OffTags Ups5OffTags = new CpclMaxicodeUps5OffTags();
         public CpclMaxicodeUps5OnTags Ups5OnTags= new CpclMaxicodeUps5OnTags();
         public CpclBarcodeOptionalFieldLineTerminated<int> Zipper = new CpclBarcodeOptionalFieldLineTerminated<int>("ZIPPER");
         public CpclBarcodeOptionalFieldLineTerminated<byte> FillCharacter = new CpclBarcodeOptionalFieldLineTerminated<byte>("FILLC");
         private string _Command = "";
+
+        /// <summary>
+        /// Clears every field except Coordinate. Both tag groups are emptied, including the one
+        /// not selected by UseUps5Tags, so no old value returns when the selection changes. The
+        /// group objects themselves are kept.
+        /// </summary>
+        public void ClearOptions()
+        {
+            this.Post.Clear();
+            this.CountryCode.Clear();
+            this.ServiceClass.Clear();
+            this.UseUps5Tags.Clear();
+            this.Ups5OffTags.LowPriorityMessage.Clear();
+            this.Ups5OnTags.Clear();
+            this.Zipper.Clear();
+            this.FillCharacter.Clear();
+        }
+
         public CpclMaxicodeBarcodeItem()
         {
 
@@ -527,6 +623,21 @@
         /// </summary>
         public CpclBarcodeOptionalField<string> IdText = new CpclBarcodeOptionalField<string>(" ID");
         private string _Command = "";
+
+        /// <summary>
+        /// Takes all optional parameters out of the header, IdText included. Coordinate,
+        /// FieldOrientation and Text are kept.
+        /// </summary>
+        public void ClearOptions()
+        {
+            this.ElementWidth.Clear();
+            this.ErrorControlParameter.Clear();
+            this.IsMenuSymbol.Clear();
+            this.Flags.Clear();
+            this.NumberOfSymbolsForMessage.Clear();
+            this.IdText.Clear();
+        }
+
         public CpclAztecBarcodeItem()
         {
 
